During a round of picks, the missile treasure model can say that picking has stopped, which item won the buff, and how often an item was picked. It cannot say how the round stands before that. A panel that wants to help the player decide between another pick and a reset has to repeat the three-of-a-kind and five-pick rules itself. Let callers ask how many picks remain, how many more of an item are needed for its buff, whether that buff is still possible this round, and which item is closest. Existing answers must stay the same.

The model already holds the facts of a round: a dictionary of how often each item id was picked, the total in zaDanTimesPer, and the granted buffId. What it offers outward is mostly the end of the story. GetIsBuffId yields an id once some item reaches three, and IsStopZaDan turns true at five picks. Between the first pick and that end, the only detail a caller gets is the count of one id through GetNumByIdInDic.

That count alone is not enough to tell a player where the round stands. To turn it into "one more of this" or "no buff is possible any more", the caller needs the limits three and five, and these exist only as bare literals inside the conditions. A panel would have to copy them, and a later change to either rule would leave the copy wrong without any compile error. So the cause is that the rules live here while their consequences are not available from here.

I therefore answer the questions in the model, next to the checks that own the rules. The two limits become the constants BuffSameItemNum and MaxZaDanTimes, and the existing conditions read them too. This matters more than tidiness: if the new answers had their own literals, I would only be moving the duplication from the panel into this class. The values stay 3 and 5 and the comparisons stay greater-or-equal, so the two conditions behave as they do now.

The remaining number of picks comes from GetRemainZaDanNum. It asks IsStopZaDan first and returns 0 when that is true, otherwise five minus the picks made. A plain subtraction would be wrong for a round that ends early: after three picks of the same item it would report 2, although picking is over. Going through the stop check also keeps the result from turning negative, since any total of five or more counts as stopped.

GetNeedNumForBuff is the distance of one item from its triple. It relies on GetNumByIdInDic, which starts from 0 and only looks further when the id is in the dictionary, so an item not yet picked needs three. The result is held at 0 from below, because a count above three should read as nothing more needed. It says nothing about whether the round still allows those picks, and I keep that as a separate question.

IsBuffReachable is that question. While no buff is granted, it compares the picks an item still needs with the picks that remain. Once GetIsBuffId returns an id other than 0, only that id is reachable, which fits the comment there saying the buff stays until the round is cleared. Without this branch an item with two picks would depend on the remaining count alone, and the winner itself would only pass because 0 is not greater than 0. Stating the rule directly is easier to read.

For the item that is closest, I could walk the dictionary and take the highest count on each call. The trouble is ties, which are common in a round this short: a Dictionary does not promise an enumeration order, so the answer for two items at one pick each would rest on an implementation detail. I keep leadItemId instead and update it where a pick is recorded. A new item takes the lead only when its count is strictly higher, so the first item to reach a count holds it.

Take the picks 7, 9, 7. Under the present lines the buff check finds no count of three and the total is below five, so a caller learns only that no buff exists and that the limit is not reached. With the new members, the remaining number is 2, item 7 needs one more and item 9 needs two, and both are reachable. An item 4 that was never picked needs three and is not. The leader is 7, since 9 only drew level with it at one pick.

The second case is four different items, say 7, 9, 4 and 2. Today this round looks open, because four is below the limit of five. In truth one pick remains and every picked item needs two more, so no buff can come out of it. IsBuffReachable returns false for each of them, and also for an unseen item. This is the moment when a reset is most worth suggesting, and it is the answer a caller is least likely to work out correctly by itself.

The clearing method has to forget the leader as well. It already sets the total and buffId to 0 and replaces the dictionary, and a leader left over from the previous round would be reported before any pick is made. Setting it to 0 matches how the new code reads buffId, where 0 means none. An item id of 0 could not be told apart from that, but GetIsBuffId already has this limit, so I do not invent a second convention.

One side effect deserves a thought. GetIsBuffId stores the winner in the public buffId when it finds a triple, so calling the new queries can fill that field, just as calling the existing check does. The value is the one that check would store anyway. IsStopZaDan has an earlier branch that returns true, probably for a granted buff, and GetRemainZaDanNum depends on that for its early 0. Existing signatures and return values are untouched, so current callers need no adjustment.

Tests should pin the boundaries. A fresh round gives 5 remaining, a need of three for any item and no leader. After 7, 9, 7, 9 the leader is still 7 with one pick remaining, and both items are reachable. A further 9 makes 9 the leader and the buff, leaves 0 picks, and makes 7 unreachable while 9 stays reachable. The four-different-items round should report nothing reachable while one pick remains. Finally, clearing must bring back the fresh answers, the leader included.

@@ -33,6 +33,12 @@
 		Dictionary<int,int> dicAlreadyZaDanById = new Dictionary<int, int>();
 		//是否已出现相同道具
 		public int buffId;
+		//同一道具出现几次后获得buff
+		const int BuffSameItemNum = 3;
+		//一轮最多可砸蛋次数
+		const int MaxZaDanTimes = 5;
+		//当前出现次数最多的道具Id,次数相同时保留先达到的,0表示没有
+		int leadItemId;
 
 		public bool isCanFire;
 
@@ -179,11 +185,11 @@
 
 			// A buff needs at least three picks, and is granted once any single item id has been
 			// picked three times. Once set, buffId stays until ClearLstAlreadyZaDan.
-			if(zaDanTimesPer >= 3)
+			if(zaDanTimesPer >= BuffSameItemNum)
 			{
 				foreach (var item in dicAlreadyZaDanById) //3个相同
 				{
-					if(item.Value >= 3)
+					if(item.Value >= BuffSameItemNum)
 					{
 						buffId = item.Key;
 						break;
@@ -205,12 +211,64 @@
 				return true;
 			}
 			// Picking stops at five picks even without a triple.
-			if(zaDanTimesPer >= 5)
+			if(zaDanTimesPer >= MaxZaDanTimes)
 			{
 				return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Gets how many picks are left in this round.
+		/// </summary>
+		/// <returns>The picks left, 0 once IsStopZaDan is true.</returns>
+		public int GetRemainZaDanNum()
+		{
+			// A granted buff ends the round early, so the limit alone is not enough.
+			if(IsStopZaDan())
+			{
+				return 0;
+			}
+
+			return MaxZaDanTimes - zaDanTimesPer;
+		}
+
+		/// <summary>
+		/// Gets how many more times an item has to be picked to grant its buff.
+		/// </summary>
+		/// <returns>The picks still needed, 0 when the item already has enough.</returns>
+		/// <param name="id">Identifier.</param>
+		public int GetNeedNumForBuff(int id)
+		{
+			int needNum = BuffSameItemNum - GetNumByIdInDic(id);
+			return needNum > 0 ? needNum : 0;
+		}
+
+		/// <summary>
+		/// Determines whether an item has its buff or can still get it in this round.
+		/// </summary>
+		/// <returns><c>true</c> if the buff is granted or possible; otherwise, <c>false</c>.</returns>
+		/// <param name="id">Identifier.</param>
+		public bool IsBuffReachable(int id)
+		{
+			int curBuffId = GetIsBuffId();
+			// Only one buff is granted per round, so it rules out every other item.
+			if(curBuffId != 0)
+			{
+				return curBuffId == id;
+			}
+
+			return GetNeedNumForBuff(id) <= GetRemainZaDanNum();
+		}
+
+		/// <summary>
+		/// Gets the item closest to a buff. On equal counts the first to get there is kept.
+		/// </summary>
+		/// <returns>The item id, 0 when nothing has been picked.</returns>
+		public int GetLeadItemId()
+		{
+			return leadItemId;
 		}
 
 		public int GetNumByIdInDic(int id)
@@ -233,6 +291,12 @@
 			else
 			{
 				dicAlreadyZaDanById[id] = 1;
+			}
+
+			// Strictly more picks are needed to take the lead, so ties do not move it.
+			if(GetNumByIdInDic(id) > GetNumByIdInDic(leadItemId))
+			{
+				leadItemId = id;
 			}
 		}
 
@@ -242,6 +306,7 @@
 			// A reset also clears the pick count and buff so the triple check starts over.
 			dicAlreadyZaDanById = new Dictionary<int, int>();
 			buffId = 0;
+			leadItemId = 0;
 		}
 		/// <summary>
 		/// 当前目标需已拥有分数
